When one master's peripheral storage raises Saving, the plugin saves the methods and sample preparations of every device it has ever registered, including devices on other masters and devices created without communication. A master that a device has left also keeps triggering saves of that device's current data.

A master's save should cover only the devices currently registered on that master, with each device's methods saved before its sample preparations. Registering a device id again should end the earlier registration's part in saving. This matters because saving one project must not write into another's storage. Settings and method lookups must keep working as today.

The cause is in the handler. StorageSaving receives the IPeripheralStorage that is saving as obj and never looks at it. It walks both dictionaries from end to end and calls Save on every entry. The dictionaries are keyed by device id alone, so nothing recorded there says which master an entry belongs to, and the handler could not narrow its work even if it wanted to.

With a single master this is harmless, because every entry is backed by the storage that is saving. With two masters it is wrong. Subscribe hooks the same handler onto each master's storage, so either one saving pushes data through both. The per-device storages are constructed with their own master's storage, so a Save on them presumably writes there, at a moment when that master has not asked for anything.

Take device "11" on storage A and device "12" on storage B. Today, when A raises Saving, there are four Save calls: methods of "11", methods of "12", then sample preparations of "11" and of "12". Two of them concern B. What I want is two calls, the methods and then the sample preparations of "11", and nothing for "12" until B itself saves.

Re-registration shows the second half of the problem. Suppose "11" is created on A and later created again on B. The dictionary entries are replaced, but the handler stays subscribed to A, since Subscribe only ever removes a handler from the storage it is about to add it to. When A saves, the handler finds the new "11" entries and saves them, although they are backed by B. Under the new code A's Saving no longer reaches "11" at all, and B's Saving reaches it with its two calls.

The smallest repair the code suggests is to remember the peripheral storage next to each device id and compare it with obj in the loop. I decide against that, because it relies on the event passing exactly the same object that Master.Storage returned. That is probably so, but if it ever passes a wrapper, the comparison fails and nothing gets saved, which is far worse than saving too much. It would also still need separate bookkeeping to know when the last device has left a storage and the shared handler can go.

Instead I let each registration own its subscription. A small private class, DeviceStorages, holds the method storage, the sample-preparation storage and the peripheral storage behind them, and hooks its own handler to that peripheral storage. The event then selects the right devices by itself: A's subscribers are exactly the registrations made on A. There is no filtering, no loop over copies and no dependence on the event argument, and System.Linq, which served the ToArray calls, is no longer needed.

Replacing an id becomes explicit. GetPeripheralDevice builds the new DeviceStorages first and only then detaches the previous one found under the same deviceId. In that order, a failure while the new storages are being built leaves the earlier registration in the dictionary and still subscribed. If both are on the same peripheral storage, detaching the old one does not disturb the new one, because the two handlers belong to different instances. The earlier storages are not saved on the way out, which matches the present behaviour, where replaced entries simply drop out of the loop.

A device created without communication has a null storage. Today its entries sit in the dictionaries and are saved whenever any master saves. With the new code there is no event to subscribe to, so they take part in no save, and Detach has nothing to undo. I expect that loses nothing, as there is no storage to write to, though how Save treats a null storage still has to be checked. A side effect of the same null check is that a communication whose Master.Storage is null no longer fails with a null reference inside Subscribe; it is treated like missing communication.

The two dictionaries always receive the same key together, so merging them into one keeps the lookups intact. GetPeripheralSettings still finds methods by MethodId and sample preparations by Id, and GetMethod still goes through MethodId. An unregistered key still ends in KeyNotFoundException, so the comment there stays true. The header comment, however, promises a save of every registered storage, and that sentence has to change.

The order of saves shifts slightly when several devices share a master. Today all methods are saved before any sample preparation; afterwards each device saves its methods and then its sample preparations, device by device. Within one device the order is the same, and I see no dependence between devices in the handler. Registering from inside a save remains safe, because raising a delegate works on a fixed list of handlers, which is the protection the copied arrays give now.

Tests should use two fake peripheral storages that can raise Saving and record writes. They should pin down that raising it on A leaves the data of a device on B untouched, that two devices on A are both saved, and that recreating "11" on B silences A for it. Recreating "11" on A should still give one save per storage, not two. A last case should register a device without communication, raise Saving on A, and confirm that GetPeripheralSettings and GetMethod still find that device's storages.

@@ -1,12 +1,12 @@
 /*
  * Recognizes AS2 devices from their identification reply, creates AS2Device instances and keeps
  * one method storage and one sample-preparation storage per device id. Both storages work through
- * the master's peripheral storage, whose Saving event triggers a save of every registered storage.
+ * the master's peripheral storage, whose Saving event triggers a save of the storages of those
+ * devices only that are currently registered on that master.
  * Settings and method lookups later fetch these storages by the device's ids, so
  * GetPeripheralDevice must have run for that device first.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.Panel.Peripheral.Common;
 using Welnovel.Panel.Plugin.Common;
@@ -21,8 +21,7 @@
 
         public const string EmulatorMode = "0101";
 
-        private readonly Dictionary<string, ASMethodStorage<AS2Method>> _methodStorage = new Dictionary<string, ASMethodStorage<AS2Method>>();
-        private readonly Dictionary<string, ASSamplePreparationStorage<AS2SamplePreparation>> _samplePreparationStorage = new Dictionary<string, ASSamplePreparationStorage<AS2SamplePreparation>>();
+        private readonly Dictionary<string, DeviceStorages> _deviceStorages = new Dictionary<string, DeviceStorages>();
 
         public Plugin()
         {
@@ -45,34 +44,50 @@
         {
             StaticLog.LogInfo("GetPeripheralDevice comminucation='{0}' deviceId='{1}' ('{2}')", communication, deviceId, ID);
             // Without communication the device and both storages get a null storage.
-            var storage = (communication == null) ? null : Subscribe(communication.Master.Storage);
+            var storage = (communication == null) ? null : communication.Master.Storage;
             var device = new AS2Device(communication, deviceId, Name, storage);
-            // Calling again with the same deviceId replaces the earlier storages; the callback
-            // gives loaded items the device's Config.
-            _methodStorage[deviceId] = new ASMethodStorage<AS2Method>(deviceId, storage, a => a.Config = device.Config);
-            _samplePreparationStorage[deviceId] = new ASSamplePreparationStorage<AS2SamplePreparation>(deviceId, storage, a => a.Config = device.Config);
-            device.MethodStorage = _methodStorage[deviceId];
-            device.SamplePreparationStorage = _samplePreparationStorage[deviceId];
+            var storages = new DeviceStorages(deviceId, storage, device);
+            // Calling again with the same deviceId replaces the earlier storages, which must no
+            // longer be saved, even if they belong to another master.
+            DeviceStorages previous;
+            if (_deviceStorages.TryGetValue(deviceId, out previous))
+            {
+                previous.Detach();
+            }
+            _deviceStorages[deviceId] = storages;
+            device.MethodStorage = storages.Methods;
+            device.SamplePreparationStorage = storages.SamplePreparations;
             return device;
         }
-        private IPeripheralStorage Subscribe(IPeripheralStorage storage)
+        // Storages of one registered device, saved only when the device's own master is saving.
+        private class DeviceStorages
         {
-            // Removing before adding keeps a single handler when several devices share one
-            // storage.
-            storage.Saving -= StorageSaving;
-            storage.Saving += StorageSaving;
-            return storage;
-        }
-        private void StorageSaving(IPeripheralStorage obj)
-        {
-            // Iterating a copy keeps the loop valid if a dictionary changes during saving.
-            foreach (var pair in _methodStorage.ToArray())
+            public readonly ASMethodStorage<AS2Method> Methods;
+            public readonly ASSamplePreparationStorage<AS2SamplePreparation> SamplePreparations;
+            private readonly IPeripheralStorage _storage;
+
+            public DeviceStorages(string deviceId, IPeripheralStorage storage, AS2Device device)
             {
-                pair.Value.Save();
+                // The callback gives loaded items the device's Config.
+                Methods = new ASMethodStorage<AS2Method>(deviceId, storage, a => a.Config = device.Config);
+                SamplePreparations = new ASSamplePreparationStorage<AS2SamplePreparation>(deviceId, storage, a => a.Config = device.Config);
+                _storage = storage;
+                if (_storage != null)
+                {
+                    _storage.Saving += StorageSaving;
+                }
             }
-            foreach (var pair in _samplePreparationStorage.ToArray())
+            public void Detach()
             {
-                pair.Value.Save();
+                if (_storage != null)
+                {
+                    _storage.Saving -= StorageSaving;
+                }
+            }
+            private void StorageSaving(IPeripheralStorage obj)
+            {
+                Methods.Save();
+                SamplePreparations.Save();
             }
         }
 
@@ -81,8 +96,8 @@
             StaticLog.LogInfo("GetPeripheralSettings device='{0}' ('{1}')", device, ID);
             // Methods are keyed by the device's MethodId and sample preparations by its Id; an
             // unregistered key throws KeyNotFoundException.
-            var settings = new AS2Settings(_methodStorage[((AS2Device) device).MethodId],
-                _samplePreparationStorage[((AS2Device) device).Id])
+            var settings = new AS2Settings(_deviceStorages[((AS2Device) device).MethodId].Methods,
+                _deviceStorages[((AS2Device) device).Id].SamplePreparations)
             {
                 Device = device
             };
@@ -93,7 +108,7 @@
         public AS2Method GetMethod(IPeripheralDevice device, string methodId)
         {
             var master = (AS2Device)device;
-            return _methodStorage[master.MethodId].GetMethod(methodId);
+            return _deviceStorages[master.MethodId].Methods.GetMethod(methodId);
         }
         public int MaxParallelsCount => 1;
     }
